Several of the shared enums reuse member names at different positions. The comments tell callers to convert by name and never by cast, but the file offers nothing to do it with. A cast compiles and silently picks the wrong member: a Back button becomes WsAction, and a WS import mode becomes Email.

Please provide ready conversions, in both directions, between button actions and action classes and between import and export modes. A value with no same-named counterpart must be clearly recognisable as such, not turned into some other member. Existing members, numbers and stored XML must stay as they are.

The header comment states the problem itself: no member has an explicit number, each one takes its position counted from zero, and several types reuse names at different positions. From that it draws a rule, that values must be converted between types by name and not by cast. The rule is right, but it is only prose. Anyone who needs a conversion has to write it alone, and the shortest thing to write is the forbidden cast, which the compiler accepts without a word.

The button pair shows how bad the result is. Back is 4 in EActionClass and 1 in EButtonAction, so casting EButtonAction.Back carries the 1 across and yields WsAction. Casting EButtonAction.Add carries a 2 and yields None. Neither throws, and both results are defined members, so a later check for undefined values would not notice anything. With the new conversion Back gives EActionClass.Back and Add gives EActionClass.Add.

The transfer modes have the same trap. EImportMode.WS is 2, and a cast to EExportMode gives Email. In the other direction EExportMode.Email is also 2, so a cast gives EImportMode.WS, although import has no Email at all. Under the new code WS becomes WS in both directions, and Email becomes null when it is turned into an import mode.

I limit the work to these two pairs. They are the ones where the comments already spell out wrong cast results between members of the same name and where a conversion in either direction makes sense. Other enums may share a name or two, but I would need to know that someone wants to convert between them before giving that a public method. Pairs whose names are merely similar stay out altogether, because matching them would be a decision about meaning and not about names.

Giving the members explicit matching numbers looks tempting, and I reject it. The numbers would have to move in at least one type of each pair, and whether any code or saved data holds them as integers still has to be checked. It would also not solve Email, which has no import counterpart whatever its number is. Conversions leave every declaration alone.

The other obvious route is a generic helper that takes ToString of the source and parses it into the target. The comment on Delete already points that way by describing Enum.TryParse returning false for it. There is a hole, though: an undefined value prints as digits, and TryParse accepts digits. A stray (EButtonAction)40 becomes the text "40" and then succeeds as whatever EActionClass has at 40, which is the positional mix-up all over again. Parsing also moves the pairing to run time, where renaming a member on one side just turns into a failed lookup.

So I write plain switches that name both sides. A rename that misses one side then stops compiling, and an undefined number falls into the default branch. The price is that the shared names are listed by hand: nine for the button pair, namely None, Back, Add, Edit, Menue, List, Filter, OrderConfirm and OrderShippingConfirm, and three for the modes, namely FTP, WS and Local. That is short enough to maintain, and I put a reminder on EButtonAction that a newly shared name needs an entry in both directions.

The next question is what to return when there is no counterpart. A fallback member is the wrong answer, because the member at zero is a real choice: FTP in both mode types, and an action rather than "nothing" in EActionClass. Returning None for a Delete button would be just as misleading, since None is itself a shared name with a meaning of its own. Throwing would punish an ordinary situation, as most button members have no action of the same name.

A nullable result fits best. Null says exactly "no member of that name", and the type forces the caller to deal with it before using the value. A Try method with an out parameter would still have to put some member into that parameter on failure, and a caller who ignores the bool would then read FTP or another genuine value. With the nullable form, EButtonAction.None gives EActionClass.None while EButtonAction.Delete gives null, and the two stay distinguishable.

Converting import to export is slightly special, because FTP, Local and WS all exist on the export side, so every defined import mode succeeds. I still return a nullable there. An enum variable can hold any integer, and (EImportMode)7 should not quietly come out as an export mode. It also keeps the four methods alike, so nobody has to remember which of them can fail.

I make them extension methods in a static class in the same namespace, after the enums. A call reads naturally on the value, as in mode.ToExportMode(), and code that already imports the namespace needs nothing more. The class sits in its own region, so the declarations above remain purely declarations.

Existing callers are unaffected. The ones I know of name members directly, such as EImportType.CSV, EOperator.Smaller or EDataTable.CsProduct, and none of that changes. No member is touched, so numbers, unassigned-field values and XML text remain what they are. Any place that casts between these types today keeps its behaviour until somebody moves it over; whether such places exist still has to be checked separately.

The comments need a little care too. The warnings about casts remain true and should stay, since the cast is still possible. What they lack is a pointer to the alternative, so the header and the remarks on Back, on Delete and on the two modes each say which method to use or what it returns. The Email remark matters most, because it says a mapping must handle that member separately, and null is now the signal to do so.

A test should not merely repeat the switches. It should walk over every member of each source enum, look for the same name in the target with Enum.GetNames, and expect that member if it is found and null if it is not. That pins the rule itself and fails when someone introduces a shared name without extending the methods. Beyond that I would fix a few cases by hand: Back to Back, Delete to null, Email to null, WS to WS both ways, and an undefined number such as 40 to null. A round trip from a button to an action and back should also return the starting member for all nine shared names.

@@ -5,7 +5,8 @@
  * text. No member has an explicit number, so each one takes its position counted from zero. The
  * member at position zero is the value of any field of that type that is never assigned. Several
  * types reuse names at different positions, so values must be converted between types by name, not
- * by cast.
+ * by cast. EnumConversions, after the enumerations, does this for EButtonAction and EActionClass
+ * and for EImportMode and EExportMode.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
         /// <summary>
         /// Back is 4 here but 1 in EButtonAction, and Add is 3 here but 2 there. A cast of
         /// EButtonAction.Back (1) lands on WsAction, and a cast of EButtonAction.Add (2) lands on
-        /// None, so these must be mapped by name.
+        /// None, so these must be mapped by name. Use EnumConversions.ToActionClass and
+        /// EnumConversions.ToButtonAction for that.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("Back")]
         Back,
@@ -287,7 +289,8 @@
     /// There are 30 members, from None at 0 to OrderShippingConfirm at 29, and an unassigned field
     /// holds None. Only None, Back, Add, Edit, Menue, List, Filter, OrderConfirm and
     /// OrderShippingConfirm also exist by name in EActionClass, and each of those sits at a
-    /// different position there.
+    /// different position there. EnumConversions lists these nine names explicitly, so a name that
+    /// becomes shared later needs an entry in both ToActionClass and ToButtonAction.
     /// </summary>
     [System.SerializableAttribute()]
     public enum EButtonAction
@@ -308,7 +311,7 @@
         /// Delete (6) and Search (7) have no member of the same name in EActionClass. Enum.TryParse
         /// into that type returns false for them, as it does for RefreshWsItems and for the
         /// Picklist, GoodsReceipt, Order and OrderShipping members other than OrderConfirm and
-        /// OrderShippingConfirm.
+        /// OrderShippingConfirm. EnumConversions.ToActionClass returns null for all of these.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("Delete")]
         Delete,
@@ -770,7 +773,8 @@
         /// <summary>
         /// An unassigned field holds FTP. WS is 1 here and Email is 2. Email has no member of that
         /// name in EImportMode, so a by-name mapping from export to import has to handle it
-        /// separately.
+        /// separately. EnumConversions.ToImportMode returns null for Email, so the caller can tell
+        /// it apart from the modes that do have a counterpart.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("FTP")]
         FTP,
@@ -815,7 +819,7 @@
 
     /// <summary>
     /// An unassigned field holds FTP. WS is 2 here and 1 in EExportMode, so a cast of
-    /// EImportMode.WS (2) to EExportMode gives Email.
+    /// EImportMode.WS (2) to EExportMode gives Email. EnumConversions.ToExportMode gives WS.
     /// </summary>
     [System.SerializableAttribute()]
     public enum EImportMode
@@ -938,4 +942,118 @@
 
 
     #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Converts between types above that share member names at different positions. Each method
+    /// returns the member of the same name, or null when the target type has no such member. Null is
+    /// used rather than a fallback member because every member, including the one at position zero,
+    /// is a real choice and would hide the mismatch. A number that is not a defined member of the
+    /// source type gives null as well.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Returns the action class named like the button action. Members that exist only in
+        /// EButtonAction, such as Delete and Search, give null, while None gives None.
+        /// </summary>
+        public static EActionClass? ToActionClass(this EButtonAction buttonAction)
+        {
+            switch (buttonAction)
+            {
+                case EButtonAction.None:
+                    return EActionClass.None;
+                case EButtonAction.Back:
+                    return EActionClass.Back;
+                case EButtonAction.Add:
+                    return EActionClass.Add;
+                case EButtonAction.Edit:
+                    return EActionClass.Edit;
+                case EButtonAction.Menue:
+                    return EActionClass.Menue;
+                case EButtonAction.List:
+                    return EActionClass.List;
+                case EButtonAction.Filter:
+                    return EActionClass.Filter;
+                case EButtonAction.OrderConfirm:
+                    return EActionClass.OrderConfirm;
+                case EButtonAction.OrderShippingConfirm:
+                    return EActionClass.OrderShippingConfirm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button action named like the action class. Most members of EActionClass,
+        /// among them Action at position zero, have no counterpart and give null.
+        /// </summary>
+        public static EButtonAction? ToButtonAction(this EActionClass actionClass)
+        {
+            switch (actionClass)
+            {
+                case EActionClass.None:
+                    return EButtonAction.None;
+                case EActionClass.Back:
+                    return EButtonAction.Back;
+                case EActionClass.Add:
+                    return EButtonAction.Add;
+                case EActionClass.Edit:
+                    return EButtonAction.Edit;
+                case EActionClass.Menue:
+                    return EButtonAction.Menue;
+                case EActionClass.List:
+                    return EButtonAction.List;
+                case EActionClass.Filter:
+                    return EButtonAction.Filter;
+                case EActionClass.OrderConfirm:
+                    return EButtonAction.OrderConfirm;
+                case EActionClass.OrderShippingConfirm:
+                    return EButtonAction.OrderShippingConfirm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the import mode named like the export mode. Email cannot be imported from and
+        /// gives null.
+        /// </summary>
+        public static EImportMode? ToImportMode(this EExportMode exportMode)
+        {
+            switch (exportMode)
+            {
+                case EExportMode.FTP:
+                    return EImportMode.FTP;
+                case EExportMode.WS:
+                    return EImportMode.WS;
+                case EExportMode.Local:
+                    return EImportMode.Local;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the export mode named like the import mode. Every defined import mode has a
+        /// counterpart, so only an undefined number gives null.
+        /// </summary>
+        public static EExportMode? ToExportMode(this EImportMode importMode)
+        {
+            switch (importMode)
+            {
+                case EImportMode.FTP:
+                    return EExportMode.FTP;
+                case EImportMode.Local:
+                    return EExportMode.Local;
+                case EImportMode.WS:
+                    return EExportMode.WS;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion
 }
